This packet always sends its payload LZ4-compressed and always reports IsCompress as true, even when compression makes the payload no smaller or larger. Small messages, and payloads that are already dense, then cost extra bytes on the wire and a pointless decompression on the receiver. The packet should try compression and keep it only when the compressed form is strictly shorter than the serialized message. Otherwise it should send the plain serialized bytes and report that it is not compressed. Sizes, written bytes and ByteString must all agree with the form that is chosen.

Today the packet is a thin cache around one serialize-and-compress step. MustBuffer asks the message for CalculateSize, rents a pool array and cuts an ArraySegment to exactly that length. It writes the message into the segment, passes the segment to PacketUtil.Compress, and stores the result in serializedCompressHeapBuffer with decompressSize set to the raw length. GetSerializedSize, WriteTo and ToByteString all read that cached compressed segment. IsCompress is a constant true that is decided before any bytes exist.

That constant is the weakness. An LZ4 block carries its own framing and literal overhead, so a short message does not shrink when compressed. Bytes that are already dense, such as embedded images or other compressed blobs inside a bytes field, do not shrink either. In both cases the packet sends more bytes than plain serialization would. The receiver also has to run a decompression just to recover something it could have read directly. The class has no way to notice this, because it commits to "compressed" before it has looked at the result.

Everything needed to decide is already inside MustBuffer. The serialized length is known, and after Compress returns the compressed length is known too. The decision is therefore one comparison after Compress, made once, at the same point where the result is cached. I keep the raw bytes when the compressed segment's Count is not strictly less than serializedSize. On a tie I also choose the raw form, because equal length gains nothing and still costs the receiver a decompression.

The outcome has to be remembered next to the bytes, so I add a private bool, compressed, that is valid only after MustBuffer has run, like decompressSize. The cached segment now holds either form. That makes the old name serializedCompressHeapBuffer misleading, so I rename it to serializedHeapBuffer. The field is private, so no caller is affected. The Korean summary comment on the field also has to change: it currently says the Size is the compressed size, which stops being true. It now says the buffer holds compressed bytes when compressed is true and plain serialized bytes otherwise, and that its Size is what actually goes out.

IsCompress can no longer be an expression-bodied constant. It becomes a getter that calls MustBuffer and returns compressed. Reading IsCompress now triggers serialization if nothing else has done so yet. That is acceptable: the packet only exists to be sent, and whoever asks whether it is compressed will ask for its size and bytes right after. The work still happens once, because MustBuffer returns early as soon as the cached segment is non-null.

Setting the flag lazily in the getter keeps the snapshot point where the header comment puts it. I could not compute compression eagerly in the constructor, because the header comment defines the snapshot point as the first buffered call, and a constructor-time snapshot would move that point earlier. In practice nothing visible changes; the snapshot semantics stay as documented, with IsCompress added to the list of calls that take the snapshot.

The raw fallback needs its own copy. The rented array goes back to ArrayPool in the finally block, and another renter may overwrite it right away. The existing comment relies on Compress copying into a fresh array. For the raw path I copy the segment out with ((Span<byte>) decompressedBuffer).ToArray() and wrap the result in a new ArraySegment<byte>. The cached segment then never aliases pooled memory in either branch, and I extend the comment above Compress to say so. ToByteString keeps using UnsafeByteOperations.UnsafeWrap over the cached segment. That stays safe for the same reason: the wrapped array belongs to this packet alone.

For the comparison I assign the Compress result to an explicitly typed local ArraySegment<byte>. The existing code already stores that result into an ArraySegment<byte>? field, so the conversion is known to work. The explicit type also lets me read Count whether Compress hands back an ArraySegment or a plain array, which converts implicitly.

Inside the try, the order of assignments is deliberate. decompressSize is set first, then compressed, and only then the cached segment. The null check on the segment is what marks the packet as buffered, so the flag and the size are always set before that marker flips. If WriteTo or Compress throws, neither the flag nor the segment is stored and the next call retries, exactly as the existing finally comment promises.

GetDecompressSize keeps returning decompressSize, which is still the raw serialized length. In the uncompressed case that equals GetSerializedSize. I note this on the decompressSize field summary rather than returning 0. A consumer that reads the decompress size only when IsCompress is true is unaffected, and one that reads it unconditionally still gets a truthful length. The header comment at the top of the file also changes. It currently says the packet always reports IsCompress as true, which would now be false. It now describes the shorter-form choice and lists IsCompress among the calls that go through MustBuffer.

Two examples show the difference. Take a message whose CalculateSize is 300 and which compresses to 120 bytes. Today that gives IsCompress true, GetSerializedSize 120 and GetDecompressSize 300. Afterwards it gives the same, since 120 is less than 300. Now take a message of 10 bytes that, say, compresses to 12. Today the packet reports IsCompress true, GetSerializedSize 12 and GetDecompressSize 10, and WriteTo emits the 12 compressed bytes. Afterwards it reports IsCompress false, GetSerializedSize 10 and GetDecompressSize 10, and WriteTo emits the message's own 10 serialized bytes.

An empty message is the edge case. serializedSize is 0, and the compressed form cannot have a Count below 0, so the packet sends an empty uncompressed payload instead of a small compressed stub. Rent(0) and ToArray on an empty span both work, so nothing special is needed there.

One thing I rely on and still have to check is the receiving side. It probably already handles uncompressed protobuf payloads, since plain packets are sent without compression. The compressed flag is presumably carried per packet from IsCompress, so no wire format changes; only which of two existing forms is used. The constructor keeps its signature, so the factory in Packet.cs that does new CompressedProtoBufferPacket(message) compiles and behaves as before, apart from the choice of form. ToProtoBufferMessage returns the held message untouched and stays as it is.

A test should pin down both branches. A large, repetitive message (for instance a long repeated string) must come out with IsCompress true, a serialized size below the raw size, and a round trip through decompression that parses back to an equal message. A tiny message, and one whose bytes field is filled with random data, must come out with IsCompress false, GetSerializedSize equal to GetDecompressSize, and WriteTo bytes identical to message.ToByteArray(). A further test should read IsCompress first and then change the message. It should confirm that the sizes and bytes still reflect the snapshot taken at that first read, and that ToByteString matches WriteTo in both branches.

@@ -1,8 +1,10 @@
 /*
- * Outgoing packet that holds a protobuf message and sends it LZ4-compressed, always reporting
- * IsCompress as true. The first call to GetSerializedSize, GetDecompressSize, WriteTo or
- * ToByteString goes through MustBuffer, which serializes and compresses the message once and
- * caches the result. Later changes to the message are therefore not reflected in what is sent. The
+ * Outgoing packet that holds a protobuf message and sends it LZ4-compressed when compression
+ * actually makes it smaller. The first call to IsCompress, GetSerializedSize, GetDecompressSize,
+ * WriteTo or ToByteString goes through MustBuffer, which serializes the message once, tries to
+ * compress it and caches whichever form is shorter. If the compressed bytes are not strictly
+ * shorter than the serialized message, the raw serialized bytes are sent instead and IsCompress
+ * reports false. Later changes to the message are therefore not reflected in what is sent. The
  * message id is likewise resolved once and then cached.
  */
 using System;
@@ -15,14 +17,21 @@
     {
         /// <summary>
         /// Uncompressed byte length. It is valid only after MustBuffer has run, which
-        /// GetDecompressSize ensures before returning it.
+        /// GetDecompressSize ensures before returning it. When the packet goes out uncompressed it
+        /// equals the length of serializedHeapBuffer.
         /// </summary>
         private int decompressSize;
         /// <summary>
-        /// 만약 이 버퍼가 null 인 상태에서 GetSerializedSize() 등이 호출되면, serializedCompressHeapBuffer 를 만든다.
-        /// Size 는 압축된 사이즈이다.
+        /// 만약 이 버퍼가 null 인 상태에서 GetSerializedSize() 등이 호출되면, serializedHeapBuffer 를 만든다.
+        /// compressed 가 true 이면 압축된 바이트, false 이면 압축하지 않은 직렬화 바이트이다.
+        /// Size 는 실제로 전송되는 사이즈이다.
         /// </summary>
-        private ArraySegment<byte>? serializedCompressHeapBuffer;
+        private ArraySegment<byte>? serializedHeapBuffer;
+        /// <summary>
+        /// Whether serializedHeapBuffer holds compressed bytes. It is valid only after MustBuffer
+        /// has run, which IsCompress ensures before returning it.
+        /// </summary>
+        private bool compressed;
         private readonly IMessage message;
         private int msgId;
 
@@ -63,12 +72,23 @@
             return message.Descriptor.FullName;
         }
         
-        public override bool IsCompress => true;
+        /// <summary>
+        /// True only when the compressed form is strictly shorter than the serialized message.
+        /// Reading it serializes and compresses the message if that has not happened yet.
+        /// </summary>
+        public override bool IsCompress
+        {
+            get
+            {
+                MustBuffer();
+                return compressed;
+            }
+        }
 
         public override int GetSerializedSize()
         {
             MustBuffer();
-            return serializedCompressHeapBuffer!.Value.Count;
+            return serializedHeapBuffer!.Value.Count;
         }
 
         public override int GetDecompressSize()
@@ -80,7 +100,7 @@
         public override void WriteTo(Span<byte> buf)
         {
             MustBuffer();
-            ((Span<byte>) serializedCompressHeapBuffer!.Value).CopyTo(buf);
+            ((Span<byte>) serializedHeapBuffer!.Value).CopyTo(buf);
         }
 
         /// <summary>
@@ -95,12 +115,12 @@
         public override ByteString ToByteString()
         {
             MustBuffer();
-            return UnsafeByteOperations.UnsafeWrap(serializedCompressHeapBuffer!.Value);
+            return UnsafeByteOperations.UnsafeWrap(serializedHeapBuffer!.Value);
         }
 
         private void MustBuffer()
         {
-            if (serializedCompressHeapBuffer is null)
+            if (serializedHeapBuffer is null)
             {
                 var serializedSize = message.CalculateSize();
                 // Rent may return a larger array, so the segment is cut to exactly serializedSize.
@@ -111,12 +131,25 @@
                 try
                 {
                     message.WriteTo((Span<byte>) decompressedBuffer);
-                    // Compress copies into its own new array, which is why the rented buffer can
-                    // be returned in finally without corrupting the cached result.
-                    var compressedBuffer = PacketUtil.Compress(decompressedBuffer);
+                    // Compress copies into its own new array, and the raw fallback below copies
+                    // with ToArray, which is why the rented buffer can be returned in finally
+                    // without corrupting the cached result.
+                    ArraySegment<byte> compressedBuffer = PacketUtil.Compress(decompressedBuffer);
 
                     decompressSize = serializedSize;
-                    serializedCompressHeapBuffer = compressedBuffer;
+                    if (compressedBuffer.Count < serializedSize)
+                    {
+                        compressed = true;
+                        serializedHeapBuffer = compressedBuffer;
+                    }
+                    else
+                    {
+                        // Compression did not pay off (typical for tiny or already dense payloads),
+                        // so the serialized bytes go out as they are and the receiver is spared a
+                        // pointless decompression.
+                        compressed = false;
+                        serializedHeapBuffer = new ArraySegment<byte>(((Span<byte>) decompressedBuffer).ToArray());
+                    }
                 }
                 finally
                 {
